When an offer text cannot be read, the codec answers only yes or no. A missing separator, a broken stack number, a data entry without a key and one item too many all look the same, so a caller can say nothing better than that the offer is bad. Anyone chasing a mismatch between two sides has to take the text apart by hand.

The codec should be able to tell a caller, in a short phrase, which item and which part is wrong. What is accepted or refused, the written format and the existing calls must stay as they are.

The decoder has two levels, and both report failure as a bare false. TryDecodeItem refuses an item for an empty or overlong text, a wrong field count, any of six numbers that do not parse, a durability that is not finite, too many data entries, or an entry without a key. TryDecode has its own refusals on top: missing or overlong text, no usable cut at '#', a bad or negative coin count, a bad item, and more than 64 items.

At each of those points the code knows exactly what is wrong, and then throws the knowledge away. The six number checks are the clearest case, because they sit in one condition joined by ||. Once that condition is true, nothing remembers whether it was the stack or the crafter id that failed. The item's position is lost the same way, since the loop in TryDecode just returns false.

This matters on the calling side. I know that TradeModule picks between running the trade rules and the fixed text "bad offer" depending on what TryDecode returns, so that one phrase covers every cause. Validate there yields a string that ends up in a variable called why, so a reason that is null on success fits the way the program already talks about refusals.

So I want the real parsing to live in methods that return the reason, null meaning success, with the parsed object still coming through the out parameter. I call them Decode and DecodeItem. TryDecode and TryDecodeItem keep their signatures and become one-line questions: is the reason null? Existing callers compile as before and get the same answer and the same out value.

One alternative is a separate checker that runs over the text only after a failed parse and works out what went wrong. I reject that, because it would be a second copy of the grammar, and the two copies could drift until the checker finds nothing wrong with a text the parser refuses. With one parser and a thin yes/no wrapper, a refusal always has a reason, because the reason is the refusal. Exceptions carrying a message are the other option, but a malformed text is an expected outcome here, and the header comment describes a parse that gives nothing back, not one that throws.

For the numbers I need to know which field failed without writing the same two lines six times. A conditional chain yields the index of the first field that does not parse, or 0 when all of them do. Index 0 is the prefab, which is never parsed as a number, so it is free to mean that nothing is wrong. The chain tries the fields in the same order as the present condition and stops at the first failure, just as || does.

The index then needs a name. A small Fields table, in written order, supplies it, and its length also replaces the literal 9 in the field count check. That gives the order a third home besides EncodeItem and the indexes in the decoder, so the comment in EncodeItem has to mention the table as well. It also has to say DecodeItem, since that is where the indexes now are.

Take "5#Wood|x|1|0|0|100|0||". The coins parse as 5 and the item part splits into nine fields, with an empty crafter name and empty data. Under the present code int.TryParse fails on "x", TryDecodeItem returns false, and TryDecode returns false with a null offer. Under the new code the chain gives 1, DecodeItem returns "stack is not a valid number", and Decode returns "item 1: stack is not a valid number". TryDecode still returns false with a null offer.

Take also "0#Wood|10|1|0|0|100|0||a=b;=c". Every number parses, the first data entry is fine, and the second has its '=' at position 0. Today the test eq <= 0 catches it and the answer is false. Afterwards the answer from Decode is "item 1: data entry 2 has no key". An entry with no '=' at all is refused by the same test today, but it is a different mistake, so I split the test in two and give it its own phrase.

Positions count from one, because they are for people. For items the position is the number already collected plus one, which is right as the loop stops at the first bad item. A trailing '~' after a good item produces an empty last part, and that is reported as "item 2: empty item". An empty item part after '#' still skips the loop, so "0#" gives null and an empty offer.

I keep the wording careful where a check covers more than one cause. A stack of 99999999999 is a number, only too large for an int, so the phrase is "not a valid number" and not "not a number". Durability has two phrases, one for a text that does not parse and one for a value that parses to NaN or infinity. How an oversized float such as 1e99 is treated depends on the runtime: some refuse it in TryParse, others return infinity. Either phrase is true of it, and it is refused both ways.

The phrases name fields, positions and limits, but never repeat the text that was refused. A value may be long or contain escapes, and a reason should stay a short line whatever arrives. For an overlong offer I use "offer too large", the phrase TradeRules already gives for the same limit. The item limit of 64 is now needed both in the check and in the phrase, so it becomes MaxItems next to the other caps, with the same value.

The order of checks stays as it is, including the odd detail that the item past the limit is decoded before it is counted. If that item is malformed, the reason is about the item and not the limit. The offer is refused in both cases, so I leave the order alone. The out parameters are still set to null first and assigned only at the very end, which keeps the promise that a failed parse hands over nothing but its reason. I extend the header comment to say so.

A test should pin the agreement first: for a set of good and bad texts, TryDecode is true exactly when Decode returns null, and the offer is null whenever there is a reason. Then one text per reason, with special care for each of the six numeric fields, because a slip between the chain and Fields would name the wrong one and nothing else would notice. Exactly 64 good items should pass and 65 should give the limit phrase. Changing the caller in TradeModule to show the reason is a natural follow-up, but nothing here depends on it.

@@ -10,7 +10,8 @@
     // How a trade is written down, and how one trade becomes one text.
     //
     // The coins are written first, and a hostile peer is allowed to say
-    // anything, so a parse either succeeds completely or gives nothing back.
+    // anything, so a parse either succeeds completely or gives nothing back
+    // but the reason it failed.
     public static class TradeCodec
     {
         private static readonly CultureInfo C = CultureInfo.InvariantCulture;
@@ -23,6 +24,15 @@
         public const int MaxKey = 64;
         public const int MaxValue = 512;
         public const int MaxName = 64;
+        public const int MaxItems = 64;
+
+        // What the fields of a written item are called when one of them is
+        // wrong, in the order EncodeItem writes them.
+        private static readonly string[] Fields =
+        {
+            "prefab", "stack", "quality", "variant", "world level",
+            "durability", "crafter id", "crafter name", "data"
+        };
 
         // Characters that are structure. Control characters are escaped as
         // well. A space and an apostrophe are left alone so names stay readable.
@@ -71,8 +81,8 @@
         {
             // Keys and values are escaped, so ';' and '=' here are always separators.
             string data = string.Join(";", t.Data.Select(kv => Esc(kv.Key) + "=" + Esc(kv.Value)));
-            // The field order must match the indexes in TryDecodeItem. "R" writes durability so it
-            // parses back to the same float, which keeps the offer text and its hash stable.
+            // The field order must match Fields and the indexes in DecodeItem. "R" writes durability
+            // so it parses back to the same float, which keeps the offer text and its hash stable.
             return string.Join("|", new[]
             {
                 Esc(t.Prefab),
@@ -89,47 +99,65 @@
 
         public static bool TryDecodeItem(string s, out TradeItem t)
         {
+            return DecodeItem(s, out t) == null;
+        }
+
+        // Null when the item was read, otherwise a short reason why not. The
+        // reason names the field or the position and never repeats the text
+        // itself, so it stays one short line whatever was sent.
+        public static string DecodeItem(string s, out TradeItem t)
+        {
             t = null;
-            if (string.IsNullOrEmpty(s) || s.Length > MaxText)
-                return false;
+            if (string.IsNullOrEmpty(s))
+                return "empty item";
+            if (s.Length > MaxText)
+                return "item too large";
             var f = s.Split('|');
-            // Esc keeps '|' out of every field, so exactly nine parts means one well-formed item.
-            if (f.Length != 9)
-                return false;
+            // Esc keeps '|' out of every field, so any other count is not one item.
+            if (f.Length != Fields.Length)
+                return "expected " + Fields.Length.ToString(C) + " fields, found " + f.Length.ToString(C);
             var it = new TradeItem
             {
                 Prefab = Unesc(f[0]),
                 CrafterName = Unesc(f[7]),
             };
-            if (!int.TryParse(f[1], NumberStyles.Integer, C, out it.Stack)
-                || !int.TryParse(f[2], NumberStyles.Integer, C, out it.Quality)
-                || !int.TryParse(f[3], NumberStyles.Integer, C, out it.Variant)
-                || !int.TryParse(f[4], NumberStyles.Integer, C, out it.WorldLevel)
-                || !float.TryParse(f[5], NumberStyles.Float, C, out it.Durability)
-                || !long.TryParse(f[6], NumberStyles.Integer, C, out it.CrafterId))
-                return false;
+            // The index of the first number that does not parse. 0 is the prefab, which is
+            // not a number, so it can stand for "all fine".
+            int bad =
+                !int.TryParse(f[1], NumberStyles.Integer, C, out it.Stack) ? 1
+                : !int.TryParse(f[2], NumberStyles.Integer, C, out it.Quality) ? 2
+                : !int.TryParse(f[3], NumberStyles.Integer, C, out it.Variant) ? 3
+                : !int.TryParse(f[4], NumberStyles.Integer, C, out it.WorldLevel) ? 4
+                : !float.TryParse(f[5], NumberStyles.Float, C, out it.Durability) ? 5
+                : !long.TryParse(f[6], NumberStyles.Integer, C, out it.CrafterId) ? 6
+                : 0;
+            if (bad != 0)
+                return Fields[bad] + " is not a valid number";
             // NaN parses and would slip past range checks, since every comparison with NaN is
             // false.
             if (float.IsNaN(it.Durability) || float.IsInfinity(it.Durability))
-                return false;
+                return "durability is not finite";
             // an entry without a key is rejected
             if (f[8].Length > 0)
             {
                 var parts = f[8].Split(';');
                 if (parts.Length > MaxDataEntries)
-                    return false;
-                foreach (var p in parts)
+                    return "more than " + MaxDataEntries.ToString(C) + " data entries";
+                for (int i = 0; i < parts.Length; i++)
                 {
+                    var p = parts[i];
                     int eq = p.IndexOf('=');
-                    // -1 (no '=') and 0 (empty key) are both rejected; an empty value is allowed.
-                    if (eq <= 0)
-                        return false;
+                    // An empty value is allowed, an empty key is not.
+                    if (eq < 0)
+                        return "data entry " + (i + 1).ToString(C) + " has no '='";
+                    if (eq == 0)
+                        return "data entry " + (i + 1).ToString(C) + " has no key";
                     // If a key repeats, the later entry wins.
                     it.Data[Unesc(p.Substring(0, eq))] = Unesc(p.Substring(eq + 1));
                 }
             }
             t = it;
-            return true;
+            return null;
         }
 
         public static string Encode(TradeOffer o)
@@ -141,36 +169,48 @@
 
         public static bool TryDecode(string s, out TradeOffer o)
         {
+            return Decode(s, out o) == null;
+        }
+
+        // Null when the offer was read, otherwise a short reason why not, with
+        // the position of the item at fault, counted from one.
+        public static string Decode(string s, out TradeOffer o)
+        {
             o = null;
-            if (s == null || s.Length > MaxText)
-                return false;
+            if (s == null)
+                return "no offer text";
+            if (s.Length > MaxText)
+                return "offer too large";
             // '#' is always escaped inside fields, so the first one in the
             // string is the cut between the coins and the items
             int cut = s.IndexOf('#');
-            // This rejects both a missing '#' and an empty coin part.
-            if (cut <= 0)
-                return false;
+            if (cut < 0)
+                return "no '#' after the coins";
+            if (cut == 0)
+                return "no coin count";
             var offer = new TradeOffer();
-            if (!int.TryParse(s.Substring(0, cut), NumberStyles.Integer, C, out offer.Coins)
-                || offer.Coins < 0)
-                return false;
+            if (!int.TryParse(s.Substring(0, cut), NumberStyles.Integer, C, out offer.Coins))
+                return "coin count is not a valid number";
+            if (offer.Coins < 0)
+                return "coin count is negative";
             var items = s.Substring(cut + 1);
             // "5#" leaves an empty item part, which means zero items rather than one empty item
-            // that TryDecodeItem would reject.
+            // that DecodeItem would reject.
             if (items.Length > 0)
             {
                 foreach (var part in items.Split('~'))
                 {
-                    if (!TryDecodeItem(part, out var it))
-                        return false;
+                    string why = DecodeItem(part, out var it);
+                    if (why != null)
+                        return "item " + (offer.Items.Count + 1).ToString(C) + ": " + why;
                     offer.Items.Add(it);
-                    // One item past 64 fails the whole offer rather than truncating it.
-                    if (offer.Items.Count > 64)
-                        return false;
+                    // One item too many fails the whole offer rather than truncating it.
+                    if (offer.Items.Count > MaxItems)
+                        return "more than " + MaxItems.ToString(C) + " items";
                 }
             }
             o = offer;
-            return true;
+            return null;
         }
 
         // Eight bytes of it is more than enough to tell two offers apart.
